A partial update of the thermal alert settings that carries curves for only some built-in groups silently resets every group it leaves out to the Balanced curve, so tuning one group wipes the user's other choices. Groups left out should keep their current curve, or take the named preset's curve when the same update names a known preset. An empty curve list should therefore leave the built-in groups alone. Saved settings that name a known preset but lack a group should get it from that preset, not always Balanced. Curves for other targets must stay removable through an explicit list, and complete lists must behave as today.

The promise of Apply is that unset fields keep their current value, and the scalar fields and channels honour it. Curves do not. When the update carries curves, the present code assigns them as the whole list and goes on to Normalize. Normalize then looks for built-in groups absent from the list and adds each one from ThermalPresets.Balanced(). Neither step is wrong alone, but together they turn "I did not mention this group" into "set this group to Balanced". The user's previous curve is in cur.Curves at that moment and nobody consults it.

Take current settings with two customised built-in groups, call them A and B, and an update whose curves hold only a new curve for A. Today s.Curves becomes just that one curve, Normalize finds B missing, and B comes back with its Balanced curve. The customised B is gone. Under the new behaviour the list is filled from the current settings before Normalize runs, so the result holds the new A and the customised B, and the only missing-group lookup left in Normalize finds nothing to add for them.

The second case is an update with both a preset and curves. At present the preset branch is an else, so any explicit curves make the preset id irrelevant, and the omitted groups again land on Balanced whatever preset was named. The natural reading of such a request is "this preset, except for these groups". I therefore apply the preset first and lay the explicit curves over the result. With a known preset and a curve for A only, A is explicit and B comes from that preset. Explicit curves still win wherever they are given, so the existing priority holds for every group they mention.

I considered fixing this only inside Normalize, since that is where the Balanced curves come in. It cannot work there: Normalize receives a single settings object and by then the current curves have already been overwritten. Passing the previous settings into it would complicate a method the engine also calls on load, where there is no previous state. Filling in Apply, where both the current settings and the update are at hand, keeps the public signatures as they are.

Normalize does have its own version of the weakness, though. Saved settings carry a preset name, yet a missing group is always taken from Balanced. If the saved name is a known preset other than Balanced and one group is absent, the result mixes two presets and probably no longer detects as the one the user picked. Using ThermalPresets.Curves(s.Preset), and Balanced when that yields nothing, repairs the list with the curve the user most likely had. When the name is "balanced", as in Defaults(), the source is still Balanced, so constructing settings from the defaults with a shorter curve list, as the tests do, should give the same fill. The name remains only a hint, because Preset is still recomputed from the curves at the end.

Targets that are not known groups need care. Today an explicit list replaces them too, which is the only way visible in this logic to remove one. If I merged everything from the current settings, those curves could never be deleted. So the fill carries over only targets that ThermalGroups.TryParse accepts. A list that omits an unknown target still removes it, while a preset switch without curves keeps such curves, exactly as now. A complete list of built-in groups leaves nothing to fill, so callers who always send everything get the same curves as before.

An empty list is the one input whose meaning shifts most. Today it drops everything and Normalize rebuilds all built-in groups from Balanced, so it acts as an accidental reset. Afterwards it removes unknown targets and leaves the built-in groups at their current curves. I think that follows directly from the rule, and someone who wants Balanced can name that preset. It still needs checking that no client relies on an empty list as a reset.

I normalize the given curves before filling. I do not know from this logic alone whether NormalizeAll ever discards a curve, but if it does, the group should count as left out and keep its current curve instead of falling through to the preset fill. The list then goes through NormalizeAll again in Normalize. That should be harmless, because settings that have already been normalized pass through it again on every later update anyway.

The preset swap moves into its own helper so it can run before the curves are considered, and it also records the id it switched to. Otherwise the old name would still be on the settings when Normalize chooses a source, and a preset that happened not to cover some group would be completed from the previous one. An unset or unknown id returns the settings untouched. The fill helper takes and returns whole settings objects, and matches targets with the same OrdinalIgnoreCase comparison Normalize uses, so both agree on what "missing" means.

Tests should pin a one-group update over customised settings, the same update with a known preset, and one with an unknown id, which should behave like no preset at all. They should also cover an empty list, removal of an unknown target through an explicit list, and its survival across a plain preset switch. For Normalize, I would save a known preset other than Balanced with one group removed and assert both the restored curve and the detected name. A target differing only in letter case should replace its group and not leave a second curve beside it.

@@ -23,22 +23,23 @@
 
     public static ThermalAlertSettings Normalize(ThermalAlertSettings s)
     {
-        // Curves are normalized before the missing groups are re-added. Groups taken from Balanced
+        // Curves are normalized before the missing groups are re-added. Groups taken from a preset
         // are added as they are.
         var curves = ThermalCurves.NormalizeAll(s.Curves);
 
-        // A built-in group missing from the saved curves is re-added from
-        // Balanced rather than dropped.
-        foreach (var add in ThermalPresets.Balanced()
+        // A built-in group missing from the saved curves is re-added rather than dropped. It comes
+        // from the preset the settings name, or from Balanced when that is not a known preset.
+        var source = ThermalPresets.Curves(s.Preset) ?? ThermalPresets.Balanced();
+        foreach (var add in source
             .Where(c => !curves.Any(x => string.Equals(x.Target, c.Target, StringComparison.OrdinalIgnoreCase))))
         {
             // Added after normalization, so settings saved with a group missing still detect as
-            // Balanced when the rest matches.
+            // that preset when the rest matches.
             curves.Add(add);
         }
 
-        // Preset is always recomputed from the curves. A stored or patched preset name is never
-        // kept as it is.
+        // Preset is always recomputed from the curves. A stored or patched preset name only picks
+        // where missing groups come from and is never kept as it is.
         return s with
         {
             Curves = curves,
@@ -49,7 +50,11 @@
         };
     }
 
-    /// <summary>Apply a partial update. Unset fields keep their current value.</summary>
+    /// <summary>
+    /// Apply a partial update. Unset fields keep their current value, and so does a built-in group
+    /// that explicit curves leave out. When the patch also names a known preset, such a group
+    /// takes that preset's curve instead.
+    /// </summary>
     public static ThermalAlertSettings Apply(ThermalAlertSettings cur, ThermalAlertSettingsPatch p)
     {
         var s = cur;
@@ -76,21 +81,43 @@
             };
         }
 
-        // Explicit curves win. Otherwise a preset swaps the built-in groups,
-        // but any other curves the user may have saved are preserved.
+        // A preset swaps the built-in groups first. Explicit curves are then laid over the result,
+        // so they win for every group they mention.
+        s = SwitchPreset(s, p.Preset);
+
         if (p.Curves is { } curves)
         {
-            // Explicit curves replace the whole list, including curves for unknown targets.
-            s = s with { Curves = curves };
-        }
-        else if (ThermalPresets.Curves(p.Preset) is { } preset)
-        {
-            // Curves whose target is not a known group survive a preset switch. An unknown preset
-            // id leaves the curves unchanged.
-            var preserved = cur.Curves.Where(c => !ThermalGroups.TryParse(c.Target, out _));
-            s = s with { Curves = preset.Concat(preserved).ToList() };
+            // Normalized before filling. Should normalization drop a curve, its group counts as
+            // left out.
+            var given = s with { Curves = ThermalCurves.NormalizeAll(curves) };
+            s = FillMissingGroups(given, s);
         }
 
         return Normalize(s);
     }
+
+    /// <summary>
+    /// Swap the built-in groups for those of a preset. Curves whose target is not a known group
+    /// survive the switch. An unset or unknown preset id changes nothing.
+    /// </summary>
+    private static ThermalAlertSettings SwitchPreset(ThermalAlertSettings s, string? presetId)
+    {
+        if (presetId is null || ThermalPresets.Curves(presetId) is not { } preset) return s;
+
+        var preserved = s.Curves.Where(c => !ThermalGroups.TryParse(c.Target, out _));
+        return s with { Curves = preset.Concat(preserved).ToList(), Preset = presetId };
+    }
+
+    /// <summary>
+    /// Add the built-in groups that the settings have no curve for, taken from another settings
+    /// object. Unknown targets are not carried over, so an explicit list can still remove them.
+    /// </summary>
+    private static ThermalAlertSettings FillMissingGroups(ThermalAlertSettings s, ThermalAlertSettings source)
+    {
+        var missing = source.Curves.Where(c =>
+            ThermalGroups.TryParse(c.Target, out _)
+            && !s.Curves.Any(x => string.Equals(x.Target, c.Target, StringComparison.OrdinalIgnoreCase)));
+
+        return s with { Curves = s.Curves.Concat(missing).ToList() };
+    }
 }
